When the HTTP proxy is enabled, it covers every destination: the settings have no way to exempt internal hosts that the proxy cannot reach or should not see. Administrators need to keep a list of hosts that are contacted directly, separated by commas, semicolons or whitespace, with `*` as a wildcard and a leading dot meaning any subdomain. They also need a switch for local addresses. Both must be saved and loaded with the other proxy settings, and connection tests must be able to follow them. Existing configurations and callers must behave as they do now.

The proxy settings today consist of a host, a port, credentials, a test URL and an enabled flag. When `Enabled` is true, `getWebProxy` constructs a `WebProxy` from `Host` and `Port`, attaches a `NetworkCredential` if there is a user name, and hands that out. Nothing in that construction says which destinations should skip the proxy, so the choice is all or nothing.

That is awkward for a server that talks both to the internet and to machines on its own network. A corporate proxy often refuses internal names or cannot resolve them. `HttpClient` falls back to the shared instance's proxy when its caller supplies none, so requests to internal hosts probably go the same way as the public ones. The only remedy an administrator has is to disable the proxy, which then breaks the public ones.

`WebProxy` already knows how to skip itself. It has `BypassProxyOnLocal`, a Boolean, and `BypassList`, an array of regular expressions matched against the destination. So I do not need a custom `IWebProxy` with its own `IsBypassed` logic. What is missing is a setting to hold the exemptions, storage for it, and a translation from what people type to what `WebProxy` expects.

I do not want to expose the regular expressions directly. An administrator who types `*.corp.example` means a host wildcard, but as a regular expression that text is invalid, because it starts with a quantifier, and assigning it to `BypassList` throws. A plain `corp.example` is valid yet too broad, since the dot matches any character and an unanchored match also hits `corp.example.net`. The setting therefore holds host patterns, and each one becomes an escaped, anchored expression when the proxy is built.

The shape of that expression depends on what `WebProxy` compares. It matches against scheme, `://` and host, followed by the port only when it is not the default for the scheme. My pattern starts with a generic scheme, then the escaped host with each escaped `*` turned into `.*`, then an optional port, then the end anchor. `WebProxy` ignores case when matching, so the entries need no lower-casing. Since the port is optional in the pattern, an entry is a host and covers every port on it, and I say so in the property comment.

Take a proxy at `proxy.corp.example` port 3128 and the destination `https://files.corp.example/a`. Under the present lines the `WebProxy` has no bypass entries, so `IsBypassed` is false and the request goes to the proxy. With `*.corp.example` in the list, the expression becomes `^[a-z][a-z0-9+.\-]*://.*\.corp\.example(:\d+)?$`. The compared text is `https://files.corp.example`, it matches, and the request goes direct. `https://files.corp.example:8443` matches too, while `https://corp.example.net` does not and still uses the proxy.

A leading dot is a common way to write "any subdomain", so `.corp.example` is treated as `*.corp.example`. It does not cover the bare `corp.example`, because the escaped dot must be present in the host; someone who wants both lists both. It also does not match `mycorp.example`, for the same reason. IPv4 ranges work textually: `10.0.*` matches `10.0.4.7`. I am not adding subnet notation, because `WebProxy` compares text and real address arithmetic would need a separate proxy implementation.

Input arrives from people, so I split on commas, semicolons and whitespace, drop empty pieces, and drop duplicates without regard to case. The property setter stores the tidied result joined with commas. For example, ` .corp.example; 10.0.* ,10.0.*` becomes `.corp.example,10.0.*`. Null or blank input becomes an empty string, and the getter returns an empty string even on an instance where nothing has been assigned, so consumers never see null there.

For storage I follow the existing pattern: two more properties in the same `JObject` under the same key. Loading checks whether each property exists, exactly as it does for `Enabled`, and falls back to no entries and false. A configuration saved before this feature therefore loads as it does today, and the proxy covers what it covered. The names and values of the existing properties are untouched. The comment that lists the defaults has to mention the new ones, otherwise it becomes incomplete.

`Test` builds its own `WebProxy` with the same host, port and credential steps as `getWebProxy`. Teaching only one of them about exemptions would make the connection test disagree with real traffic. I move the construction into one private helper that both use. The conditions around it stay where they are: `Test` still requires a non-empty host, and `getWebProxy` still builds only while enabled and only when nothing is cached. One small consequence is that `getWebProxy` now reads `Password` even without a user name; the helper then ignores the value.

`Test` takes its settings as arguments, which lets a caller try values before saving them, so the exemptions should be arguments as well. I put them at the end as optional parameters, defaulting to null and false. Calls such as `HttpProxy.Test(false, null, 0, null, null, null, 5000)` keep compiling and mean the same. `TestInternetConnection` passes the shared instance's values along, so it takes the same route as ordinary requests. A test URL that is itself exempt is then contacted directly, so success says nothing about the proxy in that case. That is the honest answer to whether the URL is reachable under these settings.

The cached `WebProxy` needs no new handling. Saving already sets `_webProxy` to null, and loading ends with the same assignment, so new exemptions take effect after `Save`. Changing the list on the shared instance without saving leaves an already cached proxy as it is, which is also how `Host` and `Port` behave. I keep that consistent instead of making two properties clear the cache on their own.

The local switch maps straight onto `BypassProxyOnLocal`. `WebProxy` decides what counts as local, and a host name without dots is the typical case. It is off by default, matching what the `WebProxy` constructor used here gives today. The class is marked `[Serializable]`, so it still has to be checked whether any code keeps binary-serialized instances across versions; the configuration itself goes through the `JObject` and does not depend on that.

A test should pin the behaviour through public members. With an enabled instance and `*.corp.example` in the list, `getWebProxy().IsBypassed` should be true for `https://files.corp.example/a` with and without port 8443, and false for `https://corp.example.net`. Other cases should cover the leading dot, the tidying of mixed separators and duplicates, and a single-label host with the local switch on and off. A save followed by a fresh load should return the same two values, and an instance with neither set should bypass none of those corporate hosts.

@@ -4,11 +4,17 @@
  * Save writes them back. The password is kept encrypted in memory and is encrypted in another form
  * for storage. Both saving and loading clear the cached proxy, so getWebProxy rebuilds it from the
  * current values.
+ *
+ * Hosts can be exempted from the proxy with a list of host patterns and a switch for local
+ * addresses. Requests to exempted hosts are sent directly. The patterns are translated to the
+ * regular expressions WebProxy expects when the proxy is built.
  */
 using Evritra.Server.Honolulu.Common.Logging;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Evritra.Server.Honolulu.Common.Net
 {
@@ -20,6 +26,10 @@
         /// </summary>
         private byte[] _password;
         private String _testUrl;
+        /// <summary>
+        /// Comma separated host patterns, already cleaned up by the BypassList setter.
+        /// </summary>
+        private String _bypassList;
 
         private IWebProxy _webProxy = null;
 
@@ -42,6 +52,24 @@
         }
 
         public Boolean Enabled { get; set; }
+
+        /// <summary>
+        /// Hosts that are contacted directly although the proxy is enabled. Entries are separated
+        /// by commas, semicolons or whitespace. An entry is a host name or address without scheme
+        /// and port, and applies to every port of that host. "*" stands for any characters, and a
+        /// leading dot means any subdomain.
+        /// </summary>
+        public String BypassList
+        {
+            get => _bypassList ?? String.Empty;
+            // Stores the entries in one uniform form, without blanks and duplicates.
+            set => _bypassList = String.Join(",", _splitBypassList(value));
+        }
+
+        /// <summary>
+        /// Whether local addresses, as WebProxy defines them, are contacted directly.
+        /// </summary>
+        public Boolean BypassLocal { get; set; }
 
         public void Save()
         {
@@ -60,6 +88,8 @@
                 {"Password", Security.encryptSimpleStringForPersistence(Password)},
                 {"TestUrl", TestUrl},
                 {"Enabled", Enabled},
+                {"BypassList", BypassList},
+                {"BypassLocal", BypassLocal},
             });
             // Drops the cached proxy so getWebProxy rebuilds it with the saved values.
             _webProxy = null;
@@ -68,7 +98,7 @@
         private void _readConfig()
         {
             // A missing key or missing properties fall back to defaults: no host, port 80, no
-            // credentials, the default test URL, and disabled.
+            // credentials, the default test URL, disabled, and no hosts exempted from the proxy.
             var value = AppConfig.GetSingleton().get(_confKeyName) as JObject;
             Host = value != null && value.Property("Host") != null ? value["Host"].ToString() : null;
             Port = value != null && value.Property("Port") != null ? value["Port"].ToObject<UInt16>() : (UInt16)80;
@@ -78,10 +108,13 @@
             Password = value != null && value.Property("Password") != null ? Security.decryptSimpleString(value["Password"].ToString()) : null;
             TestUrl = value != null && value.Property("TestUrl") != null ? value["TestUrl"].ToString() : null;
             Enabled = value != null && value.Property("Enabled") != null ? value["Enabled"].ToObject<Boolean>() : false;
+            BypassList = value != null && value.Property("BypassList") != null ? value["BypassList"].ToString() : null;
+            BypassLocal = value != null && value.Property("BypassLocal") != null ? value["BypassLocal"].ToObject<Boolean>() : false;
             _webProxy = null;
         }
 
-        public static String Test(Boolean enabled, String host, UInt16 port, String username, String password, String testUrl = null, int timeout = 0)
+        public static String Test(Boolean enabled, String host, UInt16 port, String username, String password, String testUrl = null, int timeout = 0,
+            String bypassList = null, Boolean bypassLocal = false)
         {
             // Only a null testUrl selects the default. An empty string is passed on as it is.
             String url = testUrl != null ? testUrl : DefTestUrl;
@@ -91,15 +124,54 @@
             // use proxy
             if (enabled && !String.IsNullOrEmpty(host))
             {
-                proxy = new WebProxy(host, port);
-                if (!String.IsNullOrEmpty(username))
-                {
-                    proxy.Credentials = new NetworkCredential(username, password);
-                }
+                proxy = _buildProxy(host, port, username, password, bypassList, bypassLocal);
             }
 
             // proxy == null means testing the connection without proxy setting
             return HttpClient.TestConnection(url, proxy, timeout, true);
+        }
+
+        private static readonly Char[] _bypassSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text of a bypass list into its entries. Null gives no entries.
+        /// </summary>
+        private static String[] _splitBypassList(String bypassList)
+        {
+            return (bypassList ?? String.Empty)
+                .Split(_bypassSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Translates one entry of the bypass list to a regular expression for WebProxy.
+        /// </summary>
+        private static String _toBypassPattern(String entry)
+        {
+            String host = entry[0] == '.' ? "*" + entry : entry;
+
+            // WebProxy matches against "scheme://host", followed by ":port" only when the port is
+            // not the default one of the scheme. Anchoring both ends keeps an entry from matching
+            // a longer host name that merely contains it.
+            return @"^[a-z][a-z0-9+.\-]*://" + Regex.Escape(host).Replace(@"\*", ".*") + @"(:\d+)?$";
+        }
+
+        /// <summary>
+        /// Builds the proxy for real requests and for connection tests, so both take the same
+        /// route to a host.
+        /// </summary>
+        private static WebProxy _buildProxy(String host, UInt16 port, String username, String password,
+            String bypassList, Boolean bypassLocal)
+        {
+            var proxy = new WebProxy(host, port);
+            if (!String.IsNullOrEmpty(username))
+            {
+                proxy.Credentials = new NetworkCredential(username, password);
+            }
+            proxy.BypassProxyOnLocal = bypassLocal;
+            proxy.BypassList = _splitBypassList(bypassList).Select(_toBypassPattern).ToArray();
+            return proxy;
         }
 
         public IWebProxy getWebProxy()
@@ -110,11 +182,7 @@
                 // it.
                 if (_webProxy == null)
                 {
-                    _webProxy = new WebProxy(Host, Port);
-                    if (!String.IsNullOrEmpty(Username))
-                    {
-                        _webProxy.Credentials = new NetworkCredential(Username, Password);
-                    }
+                    _webProxy = _buildProxy(Host, Port, Username, Password, BypassList, BypassLocal);
                 }
             }
 
@@ -126,7 +194,8 @@
             // Tests with the shared instance's current settings, reading each property through
             // GetSingleton.
             return Test(GetSingleton().Enabled, GetSingleton().Host, GetSingleton().Port,
-                GetSingleton().Username, GetSingleton().Password, urlString, timeout);
+                GetSingleton().Username, GetSingleton().Password, urlString, timeout,
+                GetSingleton().BypassList, GetSingleton().BypassLocal);
         }
 
         #region singleton
